The settling tank permission provider registers the module-feature state checker in two places. Define attaches it to every node except the alert-record view, and PostDefine attaches it again to everything in the group. As a result most permissions carry the same checker twice while the alert-record view carries it once. On top of that, each section of the tree is a dozen copy-pasted lines. The tree should be declared compactly, and every permission in the group should carry the feature checker exactly once. Which permissions are on or off when the feature is disabled must not change.

Today Define builds the tree by hand. The client and alarm-setting sections each add a parent with AddPermission and three children with AddChild. Each of those eight calls is followed by a StateCheckers.Add of a checker created at the top of Define. The record view gets the same treatment. The alert-record view is added last, without a checker and into a variable that is never read. PostDefine then creates a second SettlingTankSimpleStateChecker for SettlingTankFeatures.EnableModule, walks GetPermissionsWithChildren of the group, and adds it to every item.

Adding up both passes shows the problem. SettlingTankClient.Create gets one checker in Define and another in PostDefine, so its StateCheckers list holds two entries that both test the same feature. SettlingTankAlertRecord.Default gets only the PostDefine one. The gating is the same in both cases, because either checker disables the permission when the feature is off. But every permission except one pays for a redundant check, probably evaluated on every permission-state lookup. The lists also look inconsistent to anyone who inspects the definitions.

The cause is that the two passes overlap. The header comment and the PostDefine summary already describe PostDefine as the mechanism that covers the whole group, including permissions other providers add. The per-node adds in Define are therefore dead weight. The one permission that lacks them is the one that shows PostDefine alone is enough.

I see two ways to remove the duplication. One is to keep the adds in Define and make PostDefine skip items that already hold a checker of this type. The other is to stop attaching checkers in Define and leave PostDefine as the single place. The skip approach needs a type test over the list. It would also wrongly skip a permission where another provider attached its own SettlingTankSimpleStateChecker for a different feature. Dropping the adds from Define is simpler, and it matches what the comments already promise. PostDefine stays exactly as it is. Only its summary changes, because the remark that the alert-record permission is "gated only through this pass" now applies to every permission.

With the checker lines gone, Define is mostly the same two shapes repeated: a view permission, and a view permission with create, update and delete children. I introduce two private static helpers next to L. One adds a view permission with MultiTenancySides.Both and isEnabled true. The other calls the first, then adds the three children with the shared Permission:Create, Permission:Update and Permission:Delete display keys, and returns the parent. The helpers take the display key as a string and run it through L, so call sites read as names and keys only. The parameter types are PermissionGroupDefinition and PermissionDefinition from Volo.Abp.Authorization.Permissions, which is already imported. MultiTenancySides also comes from a using the file already has.

Registration order has to stay as it is, since the permission UI probably lists permissions in definition order. The helpers add the parent first and then Create, Update and Delete in that order. Define calls them in the same sequence as now: client, record, alarm setting, alert record. Permission names are passed through unchanged from SettlingTankPermissions, so stored grants keyed by those names still match. The group name and its display key stay untouched.

Two existing comments become wrong and must be fixed. The first is the file header, which says Define attaches a checker to each node as it goes. The second is the inline note that each node gets its own checker so children are disabled directly. Children are still disabled directly, because PostDefine visits them through GetPermissionsWithChildren, but not by Define. The Define summary about MultiTenancySides.Both and isEnabled true stays accurate; I adjust it to say the values come through the helpers. The Chinese section comments stay where they are.

Timing is one edge case. State checkers only matter once definitions are consumed, and that happens after every provider's PostDefine has run. A permission with no checker between Define and PostDefine is therefore never observed. Another edge case is permissions that other providers add to this group. They are unaffected, because PostDefine still adds the checker to everything it finds, and that walk does not change. A third is the single shared checker instance. It holds only the feature name, so sharing it across all permissions is fine.

A caller could notice one thing: each permission defined here other than the alert-record view now has one entry in StateCheckers from this provider instead of two. The alert-record view already had one and is unchanged. Whether a permission is enabled for a given feature value does not change.

A test should load the permission definitions and check that every permission in the Ics.SettlingTank group, children included, has exactly one SettlingTankSimpleStateChecker. It should also confirm the names and parent links: the client and alarm-setting parents each have exactly the Create, Update and Delete children, and the record and alert-record views have none. Finally, with EnableModule off, all ten permissions should come back disabled, and with it on, all should come back enabled.

Taking two examples, under the current lines SettlingTankClientAlarmSetting.Delete ends with two checkers and SettlingTankAlertRecord.Default with one. Under the new lines both end with exactly one, added by PostDefine. With EnableModule false, both permissions are disabled before and after.

@@ -1,10 +1,10 @@
 /*
  * Define builds the permission tree: client view with create, update and delete; record view;
- * alarm-setting view with create, update and delete; and alert-record view. It attaches a
- * feature-based state checker to each node as it goes. PostDefine runs after all providers have
- * defined their permissions. It walks the whole group again and adds the checker to every
- * permission and child it finds. So permissions added to this group by any other provider are also
- * switched off whenever the module feature is off.
+ * alarm-setting view with create, update and delete; and alert-record view. It attaches no state
+ * checkers itself. PostDefine runs after all providers have defined their permissions. It walks
+ * the whole group and adds the feature-based checker exactly once to every permission and child
+ * it finds, including the ones defined here. So permissions added to this group by any other
+ * provider are also switched off whenever the module feature is off.
  */
 using Zalvotia.Ics.Helmet.Permissions;
 using Zalvotia.Ics.SettlingTank.Features;
@@ -18,8 +18,8 @@
     public class SettlingTankPermissionDefinitionProvider : PermissionDefinitionProvider
     {
         /// <summary>
-        /// GetPermissionsWithChildren flattens the tree. The alert-record permission, created in
-        /// Define without a checker, is gated only through this pass.
+        /// GetPermissionsWithChildren flattens the tree. This pass is the only place the module
+        /// checker is attached, so every permission in the group carries it once and only once.
         /// </summary>
         public override void PostDefine(IPermissionDefinitionContext context)
 
@@ -41,12 +41,12 @@
         }
 
         /// <summary>
-        /// Every AddPermission and AddChild passes MultiTenancySides.Both and isEnabled true, so
-        /// each permission is offered to host and tenants and starts enabled.
+        /// Every permission and child is added through the helpers below, which pass
+        /// MultiTenancySides.Both and isEnabled true, so each permission is offered to host and
+        /// tenants and starts enabled. State checkers are attached in PostDefine, not here.
         /// </summary>
         public override void Define(IPermissionDefinitionContext context)
         {
-            var settlingTankSimpleStateChecker = new SettlingTankSimpleStateChecker(SettlingTankFeatures.EnableModule);
 
             // The permission group name is the same string as the feature group name, but the two
             // are kept in separate registries and do not collide.
@@ -55,48 +55,31 @@
             // -------------------------------
             // 测试源相关权限
             // -------------------------------
-            var settlingTankClientPermission = group.AddPermission(SettlingTankPermissions.SettlingTankClient.Default, L("Permission:SettlingTankClient"),
-                MultiTenancySides.Both, true);            
-            // Each node gets its own checker, so children are disabled directly when the feature
-            // is off rather than through the parent alone.
-            settlingTankClientPermission.StateCheckers.Add(settlingTankSimpleStateChecker);
-            // Children reuse the shared Permission:Create/Update/Delete display keys, while their
-            // names stay unique, e.g. Ics.SettlingTank.SettlingTankClient.Create.
-            var settlingTankClientCreatePermission = settlingTankClientPermission.AddChild(SettlingTankPermissions.SettlingTankClient.Create, L("Permission:Create"),
-                MultiTenancySides.Both, true);
-            settlingTankClientCreatePermission.StateCheckers.Add(settlingTankSimpleStateChecker);
-            var settlingTankClientUpdatePermission = settlingTankClientPermission.AddChild(SettlingTankPermissions.SettlingTankClient.Update, L("Permission:Update"),
-                MultiTenancySides.Both, true);
-            settlingTankClientUpdatePermission.StateCheckers.Add(settlingTankSimpleStateChecker);
-            var settlingTankClientDeletePermission = settlingTankClientPermission.AddChild(SettlingTankPermissions.SettlingTankClient.Delete, L("Permission:Delete"),
-                MultiTenancySides.Both, true);
-            settlingTankClientDeletePermission.StateCheckers.Add(settlingTankSimpleStateChecker);
+            // Children are disabled directly when the feature is off, because PostDefine visits
+            // them as well as their parent.
+            AddCrudPermission(group,
+                SettlingTankPermissions.SettlingTankClient.Default,
+                SettlingTankPermissions.SettlingTankClient.Create,
+                SettlingTankPermissions.SettlingTankClient.Update,
+                SettlingTankPermissions.SettlingTankClient.Delete,
+                "Permission:SettlingTankClient");
 
             // 沉降数据（自动化数据）权限
-            var settlingTankRecordPermission = group.AddPermission(SettlingTankPermissions.SettlingTankRecord.Default, L("Permission:SettlingTankRecord"),
-                MultiTenancySides.Both, true);
             // Record access has no children, so viewing is its only level.
-            settlingTankRecordPermission.StateCheckers.Add(settlingTankSimpleStateChecker);
+            AddViewPermission(group, SettlingTankPermissions.SettlingTankRecord.Default, "Permission:SettlingTankRecord");
 
             // 预警设置权限
-            var settlingTankClientAlarmSettingPermission = group.AddPermission(SettlingTankPermissions.SettlingTankClientAlarmSetting.Default, L("Permission:SettlingTankClientAlarmSetting"),
-                MultiTenancySides.Both, true);
             // Alarm-setting permissions follow the same parent-plus-three-children pattern as the
             // client permissions above.
-            settlingTankClientAlarmSettingPermission.StateCheckers.Add(settlingTankSimpleStateChecker);
-            var settlingTankClientAlarmSettingCreatePermission = settlingTankClientAlarmSettingPermission.AddChild(SettlingTankPermissions.SettlingTankClientAlarmSetting.Create,
-                L("Permission:Create"), MultiTenancySides.Both, true);
-            settlingTankClientAlarmSettingCreatePermission.StateCheckers.Add(settlingTankSimpleStateChecker);
-            var settlingTankClientAlarmSettingUpdatePermission = settlingTankClientAlarmSettingPermission.AddChild(SettlingTankPermissions.SettlingTankClientAlarmSetting.Update,
-                L("Permission:Update"), MultiTenancySides.Both, true);
-            settlingTankClientAlarmSettingUpdatePermission.StateCheckers.Add(settlingTankSimpleStateChecker);
-            var settlingTankClientAlarmSettingDeletePermission = settlingTankClientAlarmSettingPermission.AddChild(SettlingTankPermissions.SettlingTankClientAlarmSetting.Delete,                
-               L("Permission:Delete"), MultiTenancySides.Both, true);
-            settlingTankClientAlarmSettingDeletePermission.StateCheckers.Add(settlingTankSimpleStateChecker);
+            AddCrudPermission(group,
+                SettlingTankPermissions.SettlingTankClientAlarmSetting.Default,
+                SettlingTankPermissions.SettlingTankClientAlarmSetting.Create,
+                SettlingTankPermissions.SettlingTankClientAlarmSetting.Update,
+                SettlingTankPermissions.SettlingTankClientAlarmSetting.Delete,
+                "Permission:SettlingTankClientAlarmSetting");
 
             // 预警数据权限
-            var settlingTankAlertRecordPermission = group.AddPermission(SettlingTankPermissions.SettlingTankAlertRecord.Default, L("Permission:SettlingTankAlertRecord"),
-                MultiTenancySides.Both, true);
+            AddViewPermission(group, SettlingTankPermissions.SettlingTankAlertRecord.Default, "Permission:SettlingTankAlertRecord");
 
         }
 
@@ -107,5 +90,33 @@
         {
             return LocalizableString.Create<SettlingTankResource>(name);
         }
+
+        /// <summary>
+        /// Adds a view permission with create, update and delete children, in that order. Children
+        /// reuse the shared Permission:Create/Update/Delete display keys, while their names stay
+        /// unique, e.g. Ics.SettlingTank.SettlingTankClient.Create.
+        /// </summary>
+        private static PermissionDefinition AddCrudPermission(
+            PermissionGroupDefinition group,
+            string defaultName,
+            string createName,
+            string updateName,
+            string deleteName,
+            string displayName)
+        {
+            var permission = AddViewPermission(group, defaultName, displayName);
+            permission.AddChild(createName, L("Permission:Create"), MultiTenancySides.Both, true);
+            permission.AddChild(updateName, L("Permission:Update"), MultiTenancySides.Both, true);
+            permission.AddChild(deleteName, L("Permission:Delete"), MultiTenancySides.Both, true);
+            return permission;
+        }
+
+        /// <summary>
+        /// Adds a top-level permission offered to host and tenants and enabled by default.
+        /// </summary>
+        private static PermissionDefinition AddViewPermission(PermissionGroupDefinition group, string name, string displayName)
+        {
+            return group.AddPermission(name, L(displayName), MultiTenancySides.Both, true);
+        }
     }
 }
